The register form records which group it is working with in two independent public flags, one for shared files and one for accounts. Nothing stops both from being true, and nothing ties either to the contact list kept for it, so each caller has to pair them by hand. I want callers to be able to read or choose the group in one step, get its contact list, check whether the form exists for that group, and open the form for it. An ordinary group has no list of its own. The existing flags, lists and calls must keep working unchanged.

The form keeps its idea of the current group in two public static booleans, current_group_is_sharefile and current_group_is_accts, both false at start. They are meant as alternatives, judging by their names, but they are declared as unrelated values. Two booleans give four combinations, while only three make sense: neither, shared files, or accounts. The fourth is a state that no reader can interpret with confidence.

The cost falls on whoever switches group. Suppose the form is on shared files, so the flags are true and false, and some code moves it to accounts by setting current_group_is_accts to true. Unless it also remembers to clear the other flag, the result is true and true. A reader that tests the shared-files flag first then acts on shared files, and one that tests the accounts flag first acts on accounts. With the present declarations nothing settles that disagreement.

The contact lists have the same looseness. MyContacts_ShareFiles and MyContacts_myAccts sit further down as plain public fields, and the connection between a flag and its list exists only in the names. Any code that wants the contacts of the current group has to repeat the same test and pick the right field. That is a small piece of knowledge, but it belongs with the fields and not with each caller.

So I want one value that names the kind of group, with three members: eOrdinary, eShareFile and eAccts. I put it in an enum inside the form, because it describes this form's state and nothing wider. The zero value is eOrdinary, which matches both flags being false at start, so the default of the enum and the default of the form agree.

The obvious alternative is to store the enum and turn the two flags into properties over it. I decide against that. The flags are public fields that other forms can read and write, and replacing them would change what happens when somebody sets both: the second assignment would silently clear the first. It would also break any use by reference. Keeping the fields as the only storage and computing the kind from them means old code and new code look at the same state, and there is no second copy to fall out of step.

The getter of currentGroupKind therefore needs an answer for the fourth combination. It tests the shared-files flag first, so true and true gives eShareFile. I considered throwing, but reading the state of a form should not fail because of an assignment made elsewhere. The order is a choice, and I state it in the comment. Whether other readers probably use the same order still has to be checked before they move over to the property.

The setter writes both flags every time. From true and false, assigning eAccts gives false and true, and assigning eOrdinary gives false and false. A contradictory pair is also repaired by any assignment. A number cast to the enum that matches no member clears both flags and so reads back as eOrdinary, which is a harmless result and needs no special branch. The two writes are not atomic, so a reader on another thread could see the moment between them. That is equally true of setting the fields by hand, and this state is probably touched from the interface thread only.

For the contacts, contactsOfGroup maps a kind to its list, and currentGroupContacts applies that to the current kind. Both hand back the very list objects the public fields hold, not copies, so anything added through one route appears through the other. With the flags at false and true, currentGroupContacts is the same reference as MyContacts_myAccts.

An ordinary group is the awkward case, because none of these lists is kept for it. I could return myUserList_Data, but that list is described as the rows of the user list for every user of the form, so handing it out as the ordinary group's own contacts would claim something I cannot back up. Returning an empty new list would be worse, since additions to it would vanish. Null says plainly that there is no such list, and the comment says so too, so a caller knows to test for it.

The files group needs a decision as well. There is a MyContacts_FilesGrp list and a MyFile_Group field, but neither of the two current-group flags stands for it. I could add a third flag, yet existing code that clears the two known flags to return to an ordinary group would leave the third one set, and the kind would be wrong from then on. I leave files out of the enum and record that beside MyFile_Group. The two setupLabels flags stay independent too: they appear to concern labels only, and changing them as a side effect of choosing a group would surprise whoever sets them.

Opening the form is where the choice matters most. Today makeInstance creates the instance and calls StartBuildForm_Instance at once, so flags assigned after the call may come too late for anything that reads them during the build. makeInstanceForGroup sets the kind first and then calls makeInstance. On a second call the build does not run again, but the kind is still selected. That difference is deliberate: asking for accounts while the form already exists should leave it on accounts. It does not refresh what is on screen, and the comment warns about that.

The matching question is whether the form exists and is on a given group, for example before refreshing rows when shared-file contacts change. haveInstanceForGroup answers it by combining haveInstance with the current kind. Before any instance exists it is false even for eOrdinary, although the flags at that point do read as ordinary. I think that is the useful answer, since there is no form to refresh.

I give these two their own names instead of overloading makeInstance and haveInstance. Other forms have methods with those same names, so they form a convention in this program, and if anything looks them up by name, a second signature would make that lookup ambiguous. Distinct names avoid the question, and every present call keeps its meaning. Nothing about the instance, the lists or the initial flag values changes for code that ignores the new members.

Tests should pin the flag mapping in both directions: each of the three kinds assigned and read back, with both fields checked, and each of the four field combinations read through currentGroupKind, including true and true giving eShareFile. They should check that contactsOfGroup returns the same references as the public fields, and null for eOrdinary. Where a form can be built in a test, a first makeInstanceForGroup with eShareFile followed by one with eAccts should leave _this_ as the same object and the flags at false and true. Since all of this is static, each test has to restore both flags afterwards.

@@ -5,6 +5,9 @@
  * then _this_ is null, and the accessors pass that null instance to getInstance. The layout holds
  * a user list view, an add-user row with a text box and action buttons, a keyboard panel and a
  * header bar of navigation buttons.
+ *
+ * The group the form works with is an ordinary group, the shared files or the accounts. Two public
+ * flags store that choice, and currentGroupKind reads and sets them together as one value.
  */
 using System;
 
@@ -18,6 +21,18 @@
 {
     public partial class Form_Register : MyForms.MyFormType
     {
+        /// <summary>
+        /// The kinds of group the form can work with. eOrdinary stands for neither
+        /// current_group_is_sharefile nor current_group_is_accts being set, which is also how the
+        /// form starts.
+        /// </summary>
+        public enum eRegisterGroup
+        {
+            eOrdinary = 0,
+            eShareFile,
+            eAccts
+        }
+
         /// <summary>
         /// The single instance. Only makeInstance sets it, and nothing in this class resets it.
         /// </summary>
@@ -83,9 +98,36 @@
 
          /// <summary>
          /// Public static flags, kept outside the singleton instance and readable from other forms.
+         /// At most one of them should be true; set currentGroupKind to change both together.
          /// </summary>
          public static bool current_group_is_sharefile = false;
          public static bool current_group_is_accts = false;
+
+        /// <summary>
+        /// The kind of group the form works with. It has no storage of its own: reading it looks at
+        /// the two flags above and setting it writes both, so it always agrees with code that uses
+        /// the flags directly. If both flags are true, the shared files win.
+        /// </summary>
+        public static eRegisterGroup currentGroupKind
+        {
+            get
+            {
+                if (current_group_is_sharefile)
+                {
+                    return eRegisterGroup.eShareFile;
+                }
+                if (current_group_is_accts)
+                {
+                    return eRegisterGroup.eAccts;
+                }
+                return eRegisterGroup.eOrdinary;
+            }
+            set
+            {
+                current_group_is_sharefile = (value == eRegisterGroup.eShareFile);
+                current_group_is_accts = (value == eRegisterGroup.eAccts);
+            }
+        }
 
         private static MyControl_Button _myNextBut;
 
@@ -120,10 +162,15 @@
         /// </summary>
         public static MyLinkedList<TMA_Cloud.CloudML.MyGroupContact> myUserList_Data = new MyLinkedList<TMA_Cloud.CloudML.MyGroupContact>("");
 
+        /// <summary>
+        /// Label flags. They are independent of the group kind, and setting currentGroupKind leaves
+        /// them as they are.
+        /// </summary>
         public static bool setupLabelsForShareFile = false;
         public static bool setupLabelsForFile = false;
         /// <summary>
-        /// Group used for files; null until it is assigned.
+        /// Group used for files; null until it is assigned. No current-group flag stands for it, so
+        /// eRegisterGroup has no member for it either.
         /// </summary>
         public static TMA_Cloud.CloudML.MyGroup MyFile_Group = null;
 
@@ -135,12 +182,43 @@
         public static MyLinkedList<TMA_Cloud.CloudML.MyGroupContact> MyContacts_FilesGrp  = new MyLinkedList<TMA_Cloud.CloudML.MyGroupContact>("");
         public static MyLinkedList<TMA_Cloud.CloudML.MyGroupContact> MyContacts_myAccts   = new MyLinkedList<TMA_Cloud.CloudML.MyGroupContact>("");
 
+        /// <summary>
+        /// The contact list kept for the given kind of group. This is the shared list itself, not a
+        /// copy. An ordinary group has no list of its own here, so the result is null for it.
+        /// </summary>
+        public static MyLinkedList<TMA_Cloud.CloudML.MyGroupContact> contactsOfGroup(eRegisterGroup kind)
+        {
+            switch (kind)
+            {
+                case eRegisterGroup.eShareFile:
+                    return MyContacts_ShareFiles;
+                case eRegisterGroup.eAccts:
+                    return MyContacts_myAccts;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The contact list of the group the form works with now; null for an ordinary group.
+        /// </summary>
+        public static MyLinkedList<TMA_Cloud.CloudML.MyGroupContact> currentGroupContacts
+        {
+            get {return contactsOfGroup(currentGroupKind);}
+        }
+
 
 
         /// <summary>
         /// True once makeInstance has created the instance.
         /// </summary>
         public static bool haveInstance() { return ___inst != null; }
+
+        /// <summary>
+        /// True when the instance exists and works with the given kind of group. Before the instance
+        /// is created this is false for every kind, eOrdinary included.
+        /// </summary>
+        public static bool haveInstanceForGroup(eRegisterGroup kind) { return haveInstance() && currentGroupKind == kind; }
 
         /// <summary>
         /// Creates the singleton on the first call and starts building its controls through
@@ -153,6 +231,17 @@
                 ___inst = new MyForms.Form_Register();
                 MyForms.StartBuildForm_Instance(indent, ___inst, true);
             }
+        }
+
+        /// <summary>
+        /// Selects the kind of group and then calls makeInstance. The kind is set first, so the
+        /// flags are already right while the controls are built. Later calls still select the kind,
+        /// but they do not build again or refresh what the form shows.
+        /// </summary>
+        public static void makeInstanceForGroup(string indent, eRegisterGroup kind)
+        {
+            currentGroupKind = kind;
+            makeInstance(indent);
         }
 
         /// <summary>
